The child switcher does more work than it needs to each time it runs. Selecting a single child or switching all of them touches every child, even ones already in the requested state. The timed sequences also look up their routine by name and create a new wait object for every child. These calls can fire often, for example on each tab or menu change, so they should be cheaper. Results and timing must stay the same.

Every switching method loops over `children` and calls `gameObject.SetActive` on each entry, whatever state it is already in. `ActivateThisGoOnly` is probably the method called most often, since UI switching calls it on every selection. With ten children where one is active, switching to another child issues ten native `SetActive` calls, but only two objects actually change state. The other eight calls cross into the engine for nothing. `ActivateChildren` has the same pattern. The sequential paths add two costs of their own. `StartCoroutine("ActivateWithInterval", interval)` resolves the method by its string name and boxes the float on every call. Then each loop pass runs `yield return new WaitForSeconds(interval)`, which allocates once per child.

My fix is a small static helper, `SetActiveIfChanged`, that reads `activeSelf` and calls `SetActive` only when the state differs. All four switching loops go through it. The coroutines are started from their `IEnumerator` directly instead of by name. Each coroutine run creates one `WaitForSeconds` before its loop and yields that same object for every child. This is safe because the interval cannot change while one run is in progress. I considered merging the two coroutines into a single routine that takes a bool. That saves a few lines but gains no speed, and keeping both methods leaves the documented timing comment in the right place.

Observable behaviour stays the same. `SetActive` with the current state already does nothing visible: no `OnEnable` or `OnDisable` fires. Skipping it therefore changes no callbacks. In the sequential loops the helper is called before the wait, and every child still waits once whether or not it changed state. With interval 0.5 and three children, the last one still turns on after 1 second, as the doc comment says, and that comment stays true. Before, that run allocated three `WaitForSeconds` objects and did a by-name method lookup. Now it allocates one and does no lookup. With an interval of 0 each child still waits one frame, as before.

There are two edge cases. First, `GetChildren` appends to whatever the Inspector filled in, so a child can appear twice in the list. With `ActivateThisGoOnly`, both entries match by reference, the first call activates the object, and the second finds it already active and skips. The end state is identical. Second, a coroutine started from an `IEnumerator` can no longer be stopped by `StopCoroutine("ActivateWithInterval")`. Nothing in this class stops them by name, and the methods are private, so probably no other code relies on that. `StopAllCoroutines` still works. Callers that only create the component and call the public methods keep the same signatures.

A test should check three things. `ActivateThisGoOnly` still leaves exactly the passed transform active and all others inactive, including when the transform is not in the list. `ActivateChildren(false)` followed by `ActivateChildren(true)` ends with every child active. A sequential activation with three children reaches all-active only after the expected two intervals.

@@ -34,18 +34,18 @@
     {
         foreach (Transform aGoComponent in children)
         {
-            aGoComponent.gameObject.SetActive(isToActivate);
+            SetActiveIfChanged(aGoComponent, isToActivate);
         }
     }
     
     public void ActivateChildrenSequentially(float interval)
     {
-        StartCoroutine("ActivateWithInterval", interval);
+        StartCoroutine(ActivateWithInterval(interval));
     }
     
     public void DeactivateChildrenSequentially(float interval)
     {
-        StartCoroutine("DeactivateWithInterval", interval);
+        StartCoroutine(DeactivateWithInterval(interval));
     }
     
     /// <summary>
@@ -54,19 +54,32 @@
     /// </summary>
     IEnumerator ActivateWithInterval(float interval)
     {
+        WaitForSeconds wait = new WaitForSeconds(interval);
         foreach (Transform aGoComponent in children)
         {
-            aGoComponent.gameObject.SetActive(true);
-            yield return new WaitForSeconds(interval);
+            SetActiveIfChanged(aGoComponent, true);
+            yield return wait;
         }
     }
 
     IEnumerator DeactivateWithInterval(float interval)
     {
+        WaitForSeconds wait = new WaitForSeconds(interval);
         foreach (Transform aGoComponent in children)
         {
-            aGoComponent.gameObject.SetActive(false);
-            yield return new WaitForSeconds(interval);
+            SetActiveIfChanged(aGoComponent, false);
+            yield return wait;
+        }
+    }
+    
+    /// <summary>
+    /// Skips the engine call when the child is already in the wanted state.
+    /// </summary>
+    static void SetActiveIfChanged(Transform aGoComponent, bool isActive)
+    {
+        if (aGoComponent.gameObject.activeSelf != isActive)
+        {
+            aGoComponent.gameObject.SetActive(isActive);
         }
     }
     
@@ -77,13 +90,7 @@
     {
         foreach (Transform aGoComponent in children)
         {
-            if (goToBeActivated == aGoComponent)
-            {
-                aGoComponent.gameObject.SetActive(true);
-                continue;
-            }
-
-            aGoComponent.gameObject.SetActive(false);
+            SetActiveIfChanged(aGoComponent, goToBeActivated == aGoComponent);
         }
     }
 
